On the desktop look, the icons in the settings column do not keep in proportion to the text beside them. Body text rightly never drops below 15 points. The search icon is meant to be 13.5 against that 15, but at small and normal type scales it comes out as large as the body. The gateway icon keeps shrinking at small scales while the text stands still. Both icons should keep their designed ratio to the body, apart from half-point rounding. Body sizes and the whole standard look must stay exactly as they are.

The sizes in question all start from TypeScale, which is State.Scale times the Mac type base for the look in use. Style takes a standard and a desktop size. On the standard look it rounds the scaled size to half a point, and on the desktop look it does the same and then applies Math.Max(15, ...), with the 0.77 factor applied last. Body asks for 17 or 15, and SearchIcon asks for 15 or 13.5. GatewayIcon bypasses Style and computes Catalyst * Half(20 * TypeScale) directly, so it has no floor at all.

The floor of 15 is exactly the nominal desktop size of the body, so for Body it says something sensible: text gets no smaller than its design size. For SearchIcon the same number makes no sense, because its design size of 13.5 already lies below it. At a type scale of 1 the icon should be 13.5 and is pushed to 15, and the present comment says so plainly. The documented pair of 15 and 13.5 therefore never appears together on screen.

GatewayIcon has the opposite fault. Once the type scale drops below 1, the body is held but this icon is not, so it keeps shrinking next to text that no longer moves. Callers set the field, the name and the category labels from Body, the lens from SearchIcon and the computer glyph from GatewayIcon, so the two icons go wrong in opposite directions within one column.

Both faults have one cause: the floor sits on the finished size, where it can only be right for one nominal size. If I put it on the scale instead, every size that goes through it keeps its ratio. So I hold the desktop type scale at no less than 1, in a HeldScale property, and let Style multiply the size for the current look by that and round to half a point. GatewayIcon then becomes Style(20, 20) and follows the same rule. TypeScale keeps its meaning as the raw scale.

Two other ways suggest themselves. Dropping the floor for the search icon alone would let it shrink to 12 points at a scale of 0.9 beside a 15 point body, which swaps one mismatch for another. Giving Style a third argument with a floor per size would work, but each floor would simply repeat the nominal desktop size, and GatewayIcon would need one as well. One limit on the scale says the same thing once.

Take the desktop look at a type scale of 0.9, the value the present comment uses. Today the body is 13.5 raised to 15, or 11.55 after the 0.77 factor. The search icon is 12.15, rounded to 12 and raised to 15, so also 11.55, and the gateway icon is 18, or 13.86. With the held scale the factor is 1: the body stays at 11.55, the search icon becomes 13.5, or 10.395, and the gateway icon becomes 20, or 15.4. At a scale of 1.2 nothing moves: the body is 18 points, the search icon is 16.2 rounded to 16, and the gateway icon is 24 under either rule.

Body must not change, and it does not. Below a scale of 1 the old maximum picks 15, and the new product is 15 times 1. From 1 upwards the scaled size is never under 15, so the old maximum had no effect there. The search icon does change slightly above 1 as well: the old floor lifted it until 13.5 times the scale rounds to 15, at a scale of roughly 1.09, and in that band it now takes its own size of 13.5 to 14.5. The gateway icon changes only below 1. On the standard look HeldScale is simply TypeScale, so all three give what they give today.

The half-point rounding stays, so the ratio is not exact at every scale; it can be off by what that rounding allows. Several comments have to follow the code: the one on Style about sizes never going below 15, the one saying the 13.5 is raised, and the one saying the gateway icon has no desktop floor. Footnote gets its size from ChatStyle.NoticePoints and I leave it alone, but its summary also describes the gateway icon, so I narrow that to the notice size. Callers need no change, since the property names and types stay. The settings column also falls back to SearchIcon when fitting the search field before the lens has a width, and that fallback will simply get the smaller value.

A test should pin the desktop look at type scales below 1, at 1, just above 1 and well above it. It should check that the body never falls under 11.55, that the search icon is 10.395 and the gateway icon 15.4 at or below 1, and that all three grow from there. A second set on the standard look should confirm that a scale below 1 still shrinks all three. Since the scale is a product with ChatStyle.MacBase, the test probably has to choose State.Scale with that base in mind and compare with a small tolerance.

@@ -31,6 +31,11 @@
     public const double WordGap = 0.77;
     public const double FormGutter = 15.4;
     /// <summary>
+    /// The least type scale of the desktop look: at 1 the body stands at its full 15 points, and
+    /// it gets no smaller than that.
+    /// </summary>
+    const double DesktopScaleFloor = 1;
+    /// <summary>
     /// With AwayFromZero, 2.5 becomes 3, not 2.
     /// </summary>
     static double Round(double n) => Math.Round(n, MidpointRounding.AwayFromZero);  // .NET rounds to even
@@ -56,23 +61,36 @@
     /// </summary>
     private double TypeScale => State.Scale * ChatStyle.MacBase(State.DesktopLook);
     /// <summary>
-    /// On the desktop look, sizes never go below 15 half-points before the 0.77 factor: 15 × 0.9 =
-    /// 13.5 becomes 15, then 11.55.
+    /// The type scale that sizes are taken at. The desktop look holds it at the floor, so the body
+    /// stays readable and the icons beside it keep their proportion to it. The standard look takes
+    /// the type scale as it is.
+    /// </summary>
+    private double HeldScale
+        => State.DesktopLook ? Math.Max(DesktopScaleFloor, TypeScale) : TypeScale;
+    /// <summary>
+    /// The size for the look in use, scaled to half points and then times 0.77. The desktop floor
+    /// lies on the scale, not on the size: at a type scale of 0.9 the desktop 15 stays 15, then
+    /// 11.55, and the desktop 13.5 stays 13.5, then 10.395.
     /// </summary>
     private double Style(double standard, double desktop)
-        => Catalyst * (State.DesktopLook ? Math.Max(15, Half(desktop * TypeScale)) : Half(standard * TypeScale));
-    /// <summary>Body 17 (15 on the desktop look) and search icon 15 (13.5), scaled to half points.</summary>
+        => Catalyst * Half((State.DesktopLook ? desktop : standard) * HeldScale);
+    /// <summary>
+    /// Body 17 (15 on the desktop look), scaled to half points. On the desktop look it never goes
+    /// below 15 before the 0.77 factor.
+    /// </summary>
     public double Body => Style(17, 15);
     /// <summary>
-    /// At a type scale of 1, the desktop 13.5 is raised to the 15 floor.
+    /// Search icon 15 (13.5 on the desktop look), scaled to half points. It stops shrinking at the
+    /// same type scale as the body, so it stays the smaller of the two.
     /// </summary>
     public double SearchIcon => Style(15, 13.5);
-    /// <summary>The notice font size and the gateway icon (20 points), scaled.</summary>
+    /// <summary>The notice font size, scaled.</summary>
     public double Footnote => Catalyst * ChatStyle.NoticePoints(State.DesktopLook, State.UiScalePercent, 1);
     /// <summary>
-    /// The gateway icon has no desktop floor.
+    /// Gateway icon 20 on both looks, scaled to half points. On the desktop look it stops shrinking
+    /// at the same type scale as the body.
     /// </summary>
-    public double GatewayIcon => Catalyst * Half(20 * TypeScale);
+    public double GatewayIcon => Style(20, 20);
     /// <summary>The tile corner radius.</summary>
     public double MarkRadius => Catalyst * DesktopLook.MarkRadius(State.DesktopLook);
     /// <summary>The pane's lines: fixed hairlines on the desktop look, the tokens' separator otherwise.</summary>
